A host of the folder text box has no way to learn that the user has just picked a folder with the browse button; only the text changes. Please add a public FolderSelected event carrying the chosen path, which derived controls can also hook into, so hosts can react at once.

When the browse button reports a selection, m_browseButton_Selected assigns e.Selected to Text and stops there. The control absorbs the notification: the handler is private, and nothing in it passes the news outward. A form that wants to refresh a file list or enable a button after a pick has to look at Text at some later moment. CyDirPathEditingControl derives from this control and serves as a DataGridView editing control, so it probably has a use for this moment too, for example to tell the grid that its cell has changed.

I want a dedicated event rather than TextChanged. Raising TextChanged from here would reach anyone already subscribed to that inherited event and would blur a deliberate pick with any other text change. A new FolderSelected event leaves existing subscribers alone. It can reuse CySelectedEventArgs, which the handler already receives, so the path travels with it and no new argument type is needed. A protected virtual OnFolderSelected follows the usual Windows Forms pattern and lets a derived control respond without subscribing to itself.

Order matters: Text has to be assigned first, so a subscriber reading Text sees the folder that was just chosen. The sender should be this control, not the inner button, because the button is an internal detail. With no subscribers the raise must do nothing. Assigning Text from code does not raise the event, since only the button's handler does so. Whether the button stays silent when its dialog is cancelled still has to be checked; the new event simply follows whatever the button reports.

Take a pick of C:\Data. At present Text is assigned C:\Data and the host hears nothing from the handler. Afterwards Text is assigned the same value, then FolderSelected fires once with Selected equal to C:\Data. A test should pin down that value, the sender, the already updated Text inside the subscriber, and silence when Text is set directly.

@@ -49,6 +49,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user picks a folder with the browse button. Text already holds the new
+        /// folder by then. Typing a path or setting Text from code does not raise it.
+        /// </summary>
+        public event EventHandler<CySelectedEventArgs> FolderSelected;
+
         public CyFolderTextbox()
         {
             this.InitializeComponent();
@@ -83,6 +89,19 @@
         private void m_browseButton_Selected(object sender, CySelectedEventArgs e)
         {
             this.Text = e.Selected;
+            OnFolderSelected(e);
+        }
+
+        /// <summary>
+        /// Raises FolderSelected with this control, not the inner button, as the sender.
+        /// </summary>
+        protected virtual void OnFolderSelected(CySelectedEventArgs e)
+        {
+            EventHandler<CySelectedEventArgs> handler = FolderSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
